When several dossiers are selected and one visa fails, the action stops at once. Dossiers already visaed before the failure are never taken out of the list, so they look unsent and can be visaed again, and those after it are never tried.

We want each dossier to leave the list as soon as its visa succeeds. After a failure, the error should give the dossier's rank when several were selected, and the user should be asked whether to send the remaining ones. The closing message should say how many were sent when only some were. The action succeeds only if nothing failed.

Executer works in two passes today. The first pass calls ViserDossier for each entry of DossiersSelectionnes, and the first false result shows ErreurAuthentificationParCertificat and returns false. The second pass calls SupprimerDossier on every dossier, and it is reached only when every visa returned true. For a single dossier this is fine. For a batch, it ties the local follow-up of each dossier to the fate of all the others.

Take a selection of A, B and C where the visa of B fails. Under the present lines A is visaed, B returns false, the error snackbar appears and the method returns. A has gone through the visa API but SupprimerDossier is never called for it, so it presumably stays on screen looking like B and C. C has not been tried, and nothing tells the user which of the three caused the error. The natural reaction is to launch the action again, which sends A a second time.

The cause is the gap between the visa and the call to SupprimerDossier. Once a visa has succeeded, nothing that happens to a later dossier can undo it, so the removal belongs right after it. I therefore put SupprimerDossier inside the visa loop. This also covers the case where ViserDossier throws on a later dossier: the exception still propagates as it does now, but the dossiers handled before it have already left the list. Keeping two passes and running the second one before each early exit would need a finally block to get the same result.

Calling SupprimerDossier during the loop raises one risk. It is inherited, and it may well change DossiersSelectionnes, in which case enumerating that collection at the same time would throw. I take a copy of the selection with ToList at the start and use only that copy afterwards, for the confirmation, the loop and the totals. The numbers then describe what the user confirmed, even if the live selection shrinks along the way.

The next question is what to do after a failure. Going on silently is tempting, but it is a poor choice if the cause is shared by every dossier, since the user would sit through the same failure again and again. Always stopping is what we have, and it leaves C untouched for no reason when only B has a problem. Asking is the middle way, and the ingredients are there: the confirmation at the top already has one wording for several dossiers and one for a single dossier with its Libelle. I move it into ConfirmerEnvoi, which takes the dossiers concerned, and call it again with those still waiting. In the example, the second question is the single-dossier text formatted with the Libelle of C. No new resource text is needed.

With that in place, A, B and C give this: A is visaed and removed, and B fails with the error text followed by (#2). If the user accepts, C is visaed and removed, and the closing message is the usual success text followed by (2/3). If the user declines, C stays where it is and the closing message ends with (1/3). In both cases the method returns false, because B still needs attention.

The rank deserves a word. I keep two counters, envoyes and echecs, and their sum after a failure is the position of the current dossier in the selection, which is also the number of entries to skip to get the waiting ones. Putting it in the error text separates two failures in one batch, which matters because the snackbar service can be configured to drop a message identical to one already displayed. I write it as (#2) rather than (2/3) so that it cannot be mistaken for the count of dossiers sent. With a single dossier selected, the rank says nothing useful, so the error text stays exactly as it is.

The closing message has three cases. If everything was sent, the text is the same as today. If some were sent, the count follows it. If none were sent, only the error appears, since a success message would be false. An empty selection keeps its present behaviour: the general confirmation, no visa, the success text and a true result, because zero sent equals zero selected and echecs is zero. If the last dossier fails, nothing is waiting, so no second question is asked.

The return value is the part other code probably depends on. True still means that every selected dossier went through, and false still covers a refusal at the first question or any failure. What is new is that false can now come with some dossiers already removed. I still have to check how the base class reacts to false, in case it assumes that nothing has changed, and whether its dialog works normally after a removal.

One trade-off remains. If SupprimerDossier itself throws, the dossiers after it are not visaed, whereas today all visas are finished by then. I accept that: stopping on an unexpected error before sending more is easier to recover from than having sent everything with the list out of step.

Tests should replace the visa client and record the calls to SupprimerDossier. The main case is A, B, C with B failing, once accepting the second question and once declining it, checking the removals, the texts and the false result. I would add a failure on the last dossier to show that no extra question appears, a full success with its unchanged text, and an exception on the second dossier to show that the first one has still been removed.

@@ -1,8 +1,9 @@
 /*
  * Button action that visas the selected dossiers. It asks for confirmation, then handles each
  * dossier in turn. When a dossier needs a certificate, the user picks one and it is verified
- * before the visa API is called. SupprimerDossier runs and a success message appears only after
- * every visa has succeeded. The first failure stops processing and shows an error snackbar.
+ * before the visa API is called. SupprimerDossier runs for each dossier as soon as its visa has
+ * succeeded. A failure shows an error snackbar, then the user chooses whether to go on with the
+ * dossiers still waiting. The closing message covers only the dossiers that were sent.
  */
 using Microsoft.AspNetCore.Components;
 using Module.Helios.Modeles;
@@ -33,35 +34,40 @@
 
     public override async Task<bool> Executer()
     {
-        // This is the default text for several dossiers. With exactly one dossier selected, it is
-        // replaced by the single-dossier text formatted with that dossier's Libelle.
-        var acquitement = Resources.ConfirmationEnvoiDossier;
-        if (DossiersSelectionnes.Count == 1)
-        {
-            acquitement = string.Format(Resources.ConfirmationEnvoiUnDossier, DossiersSelectionnes.First().Libelle);
-        }
+        // The selection is copied because SupprimerDossier runs while other dossiers still wait.
+        var dossiers = DossiersSelectionnes.ToList();
         // If the user declines, no dossier is visaed and the action returns false.
-        if (!await DemanderValidation(Resources.EnvoyerDossier, ResourcesHelper.AdapterEtesVousSur(acquitement)))
+        if (!await ConfirmerEnvoi(dossiers))
             return false;
-        // Visas run one at a time in selection order. The first false result shows an error
-        // snackbar that requires interaction and then returns. No dossier then reaches
-        // SupprimerDossier, including ones already visaed in this loop.
-        foreach (var dossier in DossiersSelectionnes)
+        var envoyes = 0;
+        var echecs = 0;
+        // Visas run one at a time in selection order. A false result shows an error snackbar that
+        // requires interaction, then the user is asked about the dossiers still waiting.
+        foreach (var dossier in dossiers)
         {
             var viserStatut = await ViserDossier(dossier);
             if (!viserStatut)
             {
-                Snackbar.Add(PartageResources.ErreurAuthentificationParCertificat, Severity.Error, config => { config.RequireInteraction = true; config.CloseAfterNavigation = true; });
-                return false;
+                echecs++;
+                // Rank of the failed dossier in the selection, shown only when there are several.
+                var rang = envoyes + echecs;
+                var erreur = PartageResources.ErreurAuthentificationParCertificat;
+                if (dossiers.Count > 1)
+                {
+                    erreur = $"{erreur} (#{rang})";
+                }
+                Snackbar.Add(erreur, Severity.Error, config => { config.RequireInteraction = true; config.CloseAfterNavigation = true; });
+                var enAttente = dossiers.Skip(rang).ToList();
+                if (enAttente.Count == 0 || !await ConfirmerEnvoi(enAttente))
+                    break;
+                continue;
             }
+            await SupprimerDossier(dossier);
+            envoyes++;
         }
-        // This loop is reached only when every dossier's visa returned true.
-        foreach (var dossier in DossiersSelectionnes)
-        {
-            await SupprimerDossier(dossier);
-        }
-        Snackbar.Add($"{Resources.EnvoiDossierSuccesLibelle}", Severity.Success);
-        return true;
+        AnnoncerEnvoi(envoyes, dossiers.Count);
+        // The action counts as done only when no visa failed.
+        return echecs == 0;
     }
 
     /// <summary>
@@ -92,6 +98,21 @@
         }
     }
     /// <summary>
+    /// Asks whether the given dossiers should be sent: the whole selection at first, then the
+    /// dossiers still waiting after a failure.
+    /// </summary>
+    private async Task<bool> ConfirmerEnvoi(List<Dossier> dossiers)
+    {
+        // This is the default text for several dossiers. With exactly one dossier, it is
+        // replaced by the single-dossier text formatted with that dossier's Libelle.
+        var acquitement = Resources.ConfirmationEnvoiDossier;
+        if (dossiers.Count == 1)
+        {
+            acquitement = string.Format(Resources.ConfirmationEnvoiUnDossier, dossiers[0].Libelle);
+        }
+        return await DemanderValidation(Resources.EnvoyerDossier, ResourcesHelper.AdapterEtesVousSur(acquitement));
+    }
+    /// <summary>
     /// The label, SVG path markup, button type and variant are all set before base.OnInitialized,
     /// so the base sees them.
     /// </summary>
@@ -105,4 +126,15 @@
         this.Variant = MudBlazor.Variant.Filled;
         base.OnInitialized();
     }
+    /// <summary>
+    /// Shows the success text, followed by the count when only some dossiers were sent. Nothing is
+    /// shown when every attempt failed.
+    /// </summary>
+    private void AnnoncerEnvoi(int envoyes, int total)
+    {
+        if (envoyes == total)
+            Snackbar.Add($"{Resources.EnvoiDossierSuccesLibelle}", Severity.Success);
+        else if (envoyes > 0)
+            Snackbar.Add($"{Resources.EnvoiDossierSuccesLibelle} ({envoyes}/{total})", Severity.Success);
+    }
 }
